Duty arrangements can only be handled one day at a time. Insert writes records for a single WatchDate, so a week's roster takes seven requests, and search returns everything from WatchDate onwards with no way to stop at a given day.

Accept an optional WatchDateEnd request field, inclusive. Insert should cover every day from WatchDate through it for each type; search should return nothing later than it. An unreadable or reversed range, or one over 366 days, should make Insert answer "false" with nothing written. An unreadable end date should make search fail. Requests without the field must behave as today.

The Insert branch splits TypeID on commas and writes one record per type, and every one of those records gets the same WatchDate string from the request. So the branch already knows how to fan out over types, but not over days. Anyone planning a week with the same hours and memo has to send the same request seven times, changing only the date.

Search has the matching gap on the reading side. Its only date condition is WatchDate greater than or equal to the requested value, and the comment above it says outright that the filter is open-ended. Someone who wants the roster for March gets March and everything planned after it, spread over the pages of the grid.

Both gaps have one cause: the request can name a first day but not a last one. One optional field, WatchDateEnd, settles both, and I read it from the first row the same way as its neighbours, with a Columns.Contains check and an empty string as the default. The empty default is what keeps older requests safe, because each new behaviour hangs on that string being non-blank.

For Insert I want the days worked out completely before the first record is written. The branch does not open a transaction in these lines, so discovering a bad end date halfway through would leave part of a roster behind. A small helper returns the list of dates or throws, and it is called ahead of both loops. The throw happens inside the existing try, so the caller gets the "false" it already knows as the failure answer, and no new result text is needed.

When no end date is given, the helper returns a list holding the WatchDate string exactly as it was sent. It does not parse or reformat it. That matters because the present code assigns the raw text to obj.WatchDate without checking it, so an odd format or even an empty value goes through to the business rule today, and it has to keep doing so. Only a request that really asks for a range is held to readable dates.

Take TypeID "3,5", WatchDate "2015-03-02" and WatchDateEnd "2015-03-04". Under the present lines the end date is never looked at and two records are written, both for 2015-03-02. Under the new lines the list is 2015-03-02, 2015-03-03 and 2015-03-04, and the two types on each day give six records. Without the end date the same request still writes two, in the same type order.

Days go in the outer loop and types in the inner one, so records are written day by day. With a single day the outer loop runs once and the sequence is the one produced now. The other values, including WatchID, are copied to each record just as they are already copied to each type. I expect the insert rule assigns its own key, since several types share the value today, but that is worth confirming before relying on long ranges.

A range also makes a typing slip expensive. An end year of 2105 in place of 2015 would ask for tens of thousands of records per type. I cap a single insert at 366 days, which allows a full leap year: from 1 January to 31 December the difference is 365 days, below the limit, while a difference of 366 is refused. A reversed range is refused too, because answering "true" after writing nothing would hide the mistake.

On the search side, the obvious condition would be WatchDate less than or equal to the end date. If the column carries a time of day, though, that would drop anything on the last day after midnight. I compare with strictly less than the following day, which includes the whole last day whether or not a time is stored. It also holds if the values are kept as text in year-month-day order.

For WatchDate "2015-03-01" and WatchDateEnd "2015-03-31", the present lines add only the condition that WatchDate is at least '2015-03-01'. The new lines keep that one unchanged and add a second, that WatchDate is below '2015-04-01'. The two conditions are independent, so an end date sent alone returns everything up to that day, and a reversed pair simply matches nothing.

An unreadable end date in a search raises an exception from the parse. I considered ignoring it, but then the grid would show later arrangements while the user believes they are filtered out. Letting it fail is in keeping with the paging fields, which the comment just below already requires to be present and numeric. The cap does not apply here, since a wide search writes nothing.

Parsing uses the server's current culture, because that is most likely how the dates reach this code from the page. Formatting is fixed to yyyy-MM-dd with the invariant culture, so expanded days and the search boundary look the same on any machine. Any time part on either end is dropped before counting days, so a value such as "2015-03-04 00:00:00" works as well as the bare date.

A single record has only one day, so update and delete have no use for a last day, and the header comment should say that they ignore it. The comment there about one record per type also stops being accurate and needs to mention days, as does the open-ended remark in search, which now holds only when no end date is sent. The Insert comment must explain that the dates are resolved first and why.

Tests should pin the unchanged case first: no WatchDateEnd, or a blank one, gives one record per type with the date text untouched, and a search condition identical to the present one. Then come the range cases: three days with two types, a range where both ends are the same day, one crossing a month end, exactly 366 days accepted and 367 refused, and a reversed or unreadable range answering "false" with no call to the insert rule. A database failure partway through can still leave earlier records in place, as it already can between types, and I leave that as it is.

@@ -2,10 +2,14 @@
  * Manages duty arrangement records for the login community. Operate reads optional fields from the
  * first request row, then inserts, updates or deletes records through TWBusinRule, or builds a
  * paged search returned as EasyUi grid JSON. Start and end times are built by joining the hour and
- * minute fields with a colon. TypeID is a comma-separated list. Insert writes one record per type,
- * and search matches any of the listed types.
+ * minute fields with a colon. TypeID is a comma-separated list. Insert writes one record per type
+ * and day, and search matches any of the listed types. WatchDateEnd is an optional last day: Insert
+ * then covers every day from WatchDate through WatchDateEnd, and search returns nothing after it.
+ * Update and delete ignore it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Data;
 using System.Linq;
 using System.Web;
@@ -19,6 +23,10 @@
 {
     public class WatchArrangement : PubInfo
     {
+        // The most days one Insert may cover: a full leap year. It stops a mistyped year from
+        // writing thousands of records.
+        private const int MaxWatchDays = 366;
+
         /// <summary>
         /// 业务操作统一入口 Operate
         /// </summary>
@@ -39,6 +47,7 @@
             string WatchMemo = "";
 
             string WatchDate = "";//值班日期
+            string WatchDateEnd = "";//值班截止日期
             string Hour1 = "";//时
             string Hour2 = "";//时
             string Minute1 = "";//分
@@ -67,6 +76,10 @@
             {
                 WatchDate = dr["WatchDate"].ToString();
             }
+            if (Data.Columns.Contains("WatchDateEnd"))
+            {
+                WatchDateEnd = dr["WatchDateEnd"].ToString();
+            }
             if (Data.Columns.Contains("Hour1"))
             {
                 Hour1 = dr["Hour1"].ToString();
@@ -90,24 +103,32 @@
                     #region Insert
                     try
                     {
-                        // One record is inserted per type id, each with the same date, times,
-                        // WatchID and memo. For example, "3,5" inserts two records. An empty
-                        // TypeID inserts nothing, yet the branch still returns "true".
+                        // All days are worked out before the first record is written. A bad range
+                        // throws here, so the branch returns "false" with nothing inserted.
+                        List<string> DateAry = GetWatchDates(WatchDate, WatchDateEnd);
+
+                        // One record is inserted per day and type id, each with the same times,
+                        // WatchID and memo. For example, "3,5" over three days inserts six
+                        // records. An empty TypeID inserts nothing, yet the branch still returns
+                        // "true".
                         string[] TypeAry = TypeID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
-                        foreach (string tpType in TypeAry)
+                        foreach (string tpDate in DateAry)
                         {
-                            TbHSPRWatchArrangements obj = new TbHSPRWatchArrangements();
-                            obj.WatchID = AppGlobal.StrToLong(WatchID);
-                            obj.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
-                            obj.TypeID = AppGlobal.StrToLong(tpType);
-                            obj.WatchDate = WatchDate;
-                            // The values are not padded or checked. Hour1 "8" and Minute1 "30"
-                            // give "8:30", and two missing fields give ":".
-                            obj.WatchStartTime = Hour1 + ":" + Minute1;
-                            obj.WatchEndTime = Hour2 + ":" + Minute2;
-                            obj.WatchSNum = AppGlobal.StrToInt(WatchSNum);
-                            obj.WatchMemo = WatchMemo;
-                            new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_WatchArrangements_Insert(ref obj);
+                            foreach (string tpType in TypeAry)
+                            {
+                                TbHSPRWatchArrangements obj = new TbHSPRWatchArrangements();
+                                obj.WatchID = AppGlobal.StrToLong(WatchID);
+                                obj.CommID = AppGlobal.StrToInt(Bp.LoginCommID);
+                                obj.TypeID = AppGlobal.StrToLong(tpType);
+                                obj.WatchDate = tpDate;
+                                // The values are not padded or checked. Hour1 "8" and Minute1 "30"
+                                // give "8:30", and two missing fields give ":".
+                                obj.WatchStartTime = Hour1 + ":" + Minute1;
+                                obj.WatchEndTime = Hour2 + ":" + Minute2;
+                                obj.WatchSNum = AppGlobal.StrToInt(WatchSNum);
+                                obj.WatchMemo = WatchMemo;
+                                new BusinessRule.TWBusinRule(Bp.LoginSQLConnStr).HSPR_WatchArrangements_Insert(ref obj);
+                            }
                         }
                         resultInfo = "true";
 
@@ -178,9 +199,16 @@
                     }
                     if (WatchDate.ToString().Trim() != "")
                     {
-                        // The date filter is open-ended: every arrangement on or after WatchDate
-                        // matches.
+                        // Without WatchDateEnd the date filter is open-ended: every arrangement on
+                        // or after WatchDate matches.
                         condition = condition + " and WatchDate >= '" + WatchDate.Replace("'", "''") + "' ";
+                    }
+                    if (WatchDateEnd.Trim() != "")
+                    {
+                        // Comparing with the following day keeps the whole last day in the result,
+                        // even when a time of day is stored. An unreadable date throws.
+                        DateTime nextDay = DateTime.Parse(WatchDateEnd).Date.AddDays(1);
+                        condition = condition + " and WatchDate < '" + FormatWatchDate(nextDay) + "' ";
                     }
 
                     int pCount = 0, rCount = 0;
@@ -193,5 +221,49 @@
             }
             return resultInfo;
         }
+
+        /// <summary>
+        /// 取得需要排班的日期列表
+        /// </summary>
+        /// <param name="StartDate">值班日期</param>
+        /// <param name="EndDate">值班截止日期(包含当天),可为空</param>
+        /// <returns>日期列表</returns>
+        private static List<string> GetWatchDates(string StartDate, string EndDate)
+        {
+            List<string> dates = new List<string>();
+            if (EndDate.Trim() == "")
+            {
+                // A single date is passed on exactly as it was sent, without any check.
+                dates.Add(StartDate);
+                return dates;
+            }
+
+            DateTime first = DateTime.Parse(StartDate).Date;
+            DateTime last = DateTime.Parse(EndDate).Date;
+            if (last < first)
+            {
+                throw new ArgumentException("WatchDateEnd is before WatchDate.");
+            }
+            // Both ends count, so a difference of 365 days is already 366 dates.
+            if ((last - first).Days >= MaxWatchDays)
+            {
+                throw new ArgumentException("The date range is too long.");
+            }
+            for (DateTime day = first; day <= last; day = day.AddDays(1))
+            {
+                dates.Add(FormatWatchDate(day));
+            }
+            return dates;
+        }
+
+        /// <summary>
+        /// 日期格式化为 yyyy-MM-dd
+        /// </summary>
+        /// <param name="Day">日期</param>
+        /// <returns>日期字符串</returns>
+        private static string FormatWatchDate(DateTime Day)
+        {
+            return Day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
